The brake button on the HUD never gives visual feedback. The pressed sprite is loaded at start but nothing ever puts it on the button. The Android code that should restore the normal sprite is partly unreachable: it checks for zero touches inside the loop over touches. The code also passes on the wrong raycast hit when several fingers are down. The button should show its pressed sprite exactly while the brakes are on and its normal sprite at all other times, on touch and mouse alike. A finger lifted or cancelled in a frame should no longer hold the brakes in that frame.

Each frame, Update first calls ApplyBrakes(false) and clears applyBrake. It then raycasts from the HUD camera, once per touch on Android or once through the mouse elsewhere. If a ray hits a collider tagged "Brake", applyBrake is set and the brakes go back on. The braking part works. The visual part around it does not.

The first problem is that brakePressedSprite is loaded in Start and then never used. touchDownFunctions is the obvious place to show it. It already narrows the hit down to breakButton, but the body of that branch is empty. So today the button always shows brakeNormalSprite, and nothing tells the player the brake is held.

Filling that branch on its own is not enough, because the paths that restore the normal sprite are unreliable. On Android, touchEndFunctions is called under `if (Input.touchCount == 0)`, but that check sits inside `for(int i = 0; i < Input.touchCount; i++)`. The body only runs when touchCount is at least one, so this branch is dead. The only other reset happens when a touch in phase Ended is over a collider tagged "Brake". A finger that slides off the button and lifts somewhere else never triggers a reset. Once a pressed sprite can appear, it would stick on the button.

The second problem is the hit that reaches touchDownFunctions. The Android loop writes every touch's raycast into the shared `hit` field, and the call after the loop passes whatever the last touch produced. Take touch 0 resting on the brake in phase Stationary and touch 1 over some other collider. applyBrake is true because of touch 0, but `hit` now holds touch 1's collider, so the breakButton check in touchDownFunctions fails. If touch 1 hit nothing at all, the raycast leaves a default hit with no collider.

Rather than patching each reset path, I want the sprite to follow the same per-frame decision that already drives the brakes. In every frame where applyBrake ends up true, touchDownFunctions puts the pressed sprite on. In every other frame, touchEndFunctions puts the normal sprite back. That covers no touches at all, a finger dragged off the button, a finger lifted elsewhere, the mouse released, and the mouse dragged off while still held. The brake state is recomputed from scratch every frame anyway, so the sprite cannot drift from it. Calling touchEndFunctions in every idle frame only reassigns the same sprite, which is cheap.

To hand the right hit along, I add a private RaycastHit field, brakeHit. It is written only at the point where a "Brake" collider is found, in both the touch path and the mouse path. The calls after the loop then pass brakeHit instead of `hit`. I keep `hit` as the scratch target of Physics.Raycast, because nothing else needs to change there. A local variable would also work, but a field next to applyBrake fits how this class keeps per-frame state. Both touch helpers keep their signatures.

The third point is touch phases. Today a touch in phase Ended that is still over the brake sets applyBrake, so the brakes stay on in the very frame the finger lifts. The old code then reset the sprite inside the loop. With the sprite now following applyBrake, that frame would show the pressed sprite after the finger is gone. So the loop skips touches in phase Ended or Canceled before raycasting. A lifted or cancelled finger stops counting in that frame, and the old reset inside the "Brake" branch becomes unnecessary.

Canceled was never handled before. A cancelled touch over the brake kept it on for that frame and never reset anything. Skipping it is the consistent choice.

Here is one finger held on the brake in phase Stationary and then lifted. Currently, the frame it is held gives applyBrake true, the brakes on and the sprite normal. The lift frame (phase Ended) also gives applyBrake true and the brakes on, and touchEndFunctions sets the normal sprite. After the change, the held frame gives the brakes on and the pressed sprite. The lift frame skips the touch, so applyBrake is false, the brakes stay released from the top of Update, and the sprite returns to normal. This one-frame earlier release is the only change a caller would notice in braking itself.

For the mouse, the old `Input.GetMouseButtonUp(0)` block that restored the sprite is no longer needed. On the release frame GetMouseButton(0) is false, so applyBrake stays false and the new else branch restores the normal sprite. That branch also handles dragging off the button while the button is held, which the old block missed. The brakes behave exactly as before on this path, and the single Debug.Log stays only on the Android path, where it already was.

One assumption remains. touchDownFunctions shows the pressed sprite only when the hit collider's gameObject is breakButton itself, while braking is triggered by the "Brake" tag. The setup code hands the brake object to breakButton, and that object probably carries the tag and collider itself. I keep the existing identity check instead of widening it. If the tag ever sits on a separate object, the brakes still work and only the pressed sprite would be missing. That should be checked against the scene.

The header comment and the comment at the top of Update both describe when the sprite changes. The header says lifting the finger or mouse button restores the normal sprite, which becomes too narrow, and the Update comment needs a sentence on the sprite. I update both. The new header says the sprite follows the brake state and that lifted or cancelled fingers are ignored.

A test should pin down several cases. The pressed sprite appears while one touch rests on the brake in phase Stationary or Moved. The normal sprite comes back with zero touches, after a drag off the button, and in the frame a touch is Ended or Canceled, and the brakes are off in that frame. With two touches, one on the brake and a later one elsewhere, the brakes go on and the sprite is pressed. On the mouse path, the pressed sprite shows only while button 0 is held over the brake and disappears when the pointer leaves or the button is released.

@@ -4,8 +4,10 @@
  * wheels, the button's SpriteRenderer and its normal sprite. Each Update first releases both
  * brakes. It then casts a ray from the HUD camera through every touch on Android, or through the
  * mouse on other platforms. The brakes go back on for that frame only if a ray hits a collider
- * tagged Brake; with the mouse, the left button must also be held. Lifting the finger or the mouse
- * button puts the normal sprite back on the button.
+ * tagged Brake; with the mouse, the left button must also be held, and on Android a finger that is
+ * lifted or cancelled in that frame no longer counts. The button shows its pressed sprite in every
+ * frame the brakes are on and its normal sprite in every other frame, so dragging off the button,
+ * lifting the finger or releasing the mouse button all put the normal sprite back.
  */
 using UnityEngine;
 
@@ -27,6 +29,8 @@
 	private Sprite brakePressedSprite;
 	private SpriteRenderer brakeButtonRenderer;
 	private bool applyBrake = false;
+	// The raycast hit on the brake in the current frame; hit itself is overwritten by every ray.
+	private RaycastHit brakeHit;
 	public GameObject PlaneModel;
 	// Use this for initialization
 	void Start () {
@@ -45,7 +49,8 @@
 	// Update is called once per frame
 	void Update () {
 		// Because the brakes are released first, they stay on only while a hit is found in the
-		// current frame. Moving off the button releases them on the next frame.
+		// current frame. Moving off the button releases them on the next frame. The button sprite
+		// follows the same state: pressed while the brakes are on, normal in every other frame.
 		ApplyBrakes(false);
 		applyBrake = false;
 		if(Application.platform == RuntimePlatform.Android)
@@ -54,19 +59,19 @@
 			for(int i = 0; i < Input.touchCount; i++)
 			{
 				touch = Input.GetTouch(i);
+				// A finger that is lifted or cancelled in this frame no longer holds the button down.
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					continue;
+				}
 				ray = cam.ScreenPointToRay(touch.position);
-				if (Input.touchCount == 0){
-					touchEndFunctions(hit);
-				}				
 				if (Physics.Raycast(ray, out hit) && hit.collider != null)
 				{
 					if(hit.collider.tag=="Brake")
 					{
-						applyBrake = true;	
-						if(touch.phase == TouchPhase.Ended)
-						{						
-							touchEndFunctions(hit);
-						}					
+						applyBrake = true;
+						// Keep the hit on the brake itself, since a later touch overwrites hit.
+						brakeHit = hit;
 					}						
 				}				
 			}
@@ -74,8 +79,13 @@
 			{
 				Debug.Log("Brakes Applied");
 				ApplyBrakes(true);
-				touchDownFunctions(hit);
-			}			
+				touchDownFunctions(brakeHit);
+			}
+			else
+			{
+				// No finger holds the brake in this frame, including when there are no touches at all.
+				touchEndFunctions(brakeHit);
+			}
 		}
 		else
 		{
@@ -84,16 +94,19 @@
 			{
 				if(hit.collider.tag=="Brake" && (Input.GetMouseButton(0))){
 					applyBrake = true;
+					brakeHit = hit;
 				}
 			}
 			if(applyBrake)
 			{
 				ApplyBrakes(true);
-				touchDownFunctions(hit);
+				touchDownFunctions(brakeHit);
 			}
-			if (Input.GetMouseButtonUp(0)){
-				brakeButtonRenderer.sprite = brakeNormalSprite;
-			}			
+			else
+			{
+				// Covers releasing the mouse button as well as dragging off the button while it is held.
+				touchEndFunctions(brakeHit);
+			}
 		}
 		
 	}
@@ -110,8 +123,8 @@
 		{
 			if(mhit.collider.gameObject == breakButton.gameObject)
 			{
-				
-			}            				
+				brakeButtonRenderer.sprite = brakePressedSprite;
+			}
 		}
 	}	
 	void touchEndFunctions(RaycastHit mhit){
